When a batch of index updates comes back with several unsuccessful results, the log names only the first of them. Anyone reading it cannot tell whether one object failed or most of the batch, nor which other objects now have stale indexes. Since the log is the only place this failure shows up, the rest is lost.

The warning for such a batch should say how many results failed out of how many, and give the error and GUID of every one, without repeating an error that many objects share. It should stay a single warning per batch, and a batch with exactly one failure should keep today's text.

After the vault client answers, Execute looks for a failure with FirstOrDefault(r => !r.Success) and, if it finds one, throws an UpdateIndexesException built from that result's Message and GUID. The search stops there. Any later unsuccessful result in the same list is never looked at, and nothing in the message hints that there might be more.

That matters because of where the exception ends up. The catch block directly below passes e.Message to logger.Warn and goes no further, and the comment at the top of the file says outright that Execute reports failure through the log rather than to its caller. So the message text is the whole report. The provider that creates this operation gets no second chance to learn which updates were refused, and whoever repairs the indexes by hand has one GUID to go on, even when twenty were returned as failed.

Take three results: one successful, one failed with "Unknown index" for GUID g2, and one failed with "Object locked" for GUID g3. Today the warning reads "vaultClient.UpdateIndexes failed with error: Unknown index, GUID: g2", exactly what it would read if g3 had succeeded. What I want is a first line saying "vaultClient.UpdateIndexes failed for 2 of 3 results:", followed by "error: Unknown index, GUIDs: g2" and "error: Object locked, GUIDs: g3" on lines of their own. The counts come from the result list itself, not from the list of objects sent, because I only know what was answered. Whether the two lists always have the same length is a separate question that I leave alone.

The simplest route would be to log a warning per failed result inside Execute. I decide against it because it moves the reporting away from the exception, which is how this method already signals an expected failure, and because a batch would then scatter its outcome over many log entries that can interleave with those of other work. Throwing one exception that describes the whole batch keeps the control flow as it is: collect the failures, throw once, and let the existing catch write one warning.

A plain list with one line per failure would be complete but tiresome in the likeliest bad case, where the same cause hits every object. Grouping the failures by Message solves that. If both failures in the example above said "Unknown index", the second part would shrink to the single line "error: Unknown index, GUIDs: g2, g3". GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the first error reported today is still the first one read. It also accepts a null key, so results without a message simply end up together on a line with an empty error.

A batch with exactly one failure deserves its own branch. The current sentence is already complete for that case, and somebody may well search the log for it, so I keep the same format string and the same two arguments. Only from two failures upwards does the new description apply. With no failures neither condition holds and Execute falls through to its end as it does now. The check for a missing result comes before all of this and keeps its text.

The description is assembled in a small private static method with a StringBuilder, which needs System.Text among the imports. Inside it, the error text goes in as a format argument and the GUIDs through Append, so braces in an error returned by the vault are not read as placeholders. The finished string then goes to the constructor that takes only a message, the one the no-result case already uses, so it should not be formatted a second time; that the base exception takes that string literally is probable but worth a quick look. I append GUIDs without assuming their type, since Append copes with a string as well as with a Guid value.

The cost is a longer message when a large batch fails altogether. I do not cap it, because cutting off the GUIDs would bring back the very gap being closed, and grouping already removes the repeated part. The comments need to follow: the file header and the remark above the check both say that only the first failure is reported, and the remark in the catch block should mention that a batch yields one warning however many results failed.

Tests should drive Execute with a fake agent configuration and client and capture the warning. One failure must give today's exact sentence. Two failures with different errors must give the count line and two error lines in result order. Two failures sharing an error must give one error line with both GUIDs. An error text containing "{0}" must come through unchanged, and an all-successful batch must log no warning.

@@ -1,12 +1,14 @@
 /*
  * Sends a batch of index updates to the Vault as one transaction operation. Execute creates a new
  * Vault client from the agent configuration on each call, submits the stored object list and
- * checks the returned results. A missing result or the first unsuccessful one becomes an
- * UpdateIndexesException. That exception, and any other, is caught and only logged, so Execute
+ * checks the returned results. A missing result becomes an UpdateIndexesException, and so does
+ * any number of unsuccessful ones, which share a single exception that names each of them. That
+ * exception, and any other, is caught and only logged, so Execute
  * reports failure through the log rather than to its caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnotro.Sdk.DxpAppServer.Vault;
 using Melnotro.Synchronization.Contracts;
 using Melnotro.Synchronization.Transactions;
@@ -43,18 +45,23 @@
                     throw new UpdateIndexesException("vaultClient.UpdateIndexes failed with no result.");
                 }
 
-                // Only the first failed result is reported: for results [ok, fail A, fail B], the
-                // exception names A's message and GUID.
-                var error = results.FirstOrDefault(r => !r.Success);
-                if (error != null)
+                // Every failed result is reported: for results [ok, fail A, fail B], the exception
+                // names the messages and GUIDs of both A and B.
+                var failures = results.Where(r => !r.Success).ToList();
+                if (failures.Count == 1)
                 {
-                    throw new UpdateIndexesException("vaultClient.UpdateIndexes failed with error: {0}, GUID: {1}", error.Message, error.GUID);
+                    throw new UpdateIndexesException("vaultClient.UpdateIndexes failed with error: {0}, GUID: {1}", failures[0].Message, failures[0].GUID);
+                }
+                if (failures.Count > 1)
+                {
+                    throw new UpdateIndexesException(DescribeFailures(failures, results.Count));
                 }
             }
             catch (UpdateIndexesException e)
             {
                 // Expected failures are logged as warnings with only the message, while other
-                // exceptions go to LogException below.
+                // exceptions go to LogException below. A batch gives one warning, however many of
+                // its results failed.
                 logger.Warn(e.Message);
             }
             catch (System.Exception ex)
@@ -65,6 +72,33 @@
 
         void ITransactionOperation.Rollback()
         {
+        }
+
+        /// <summary>
+        /// Builds the message for a batch with several failed results. The first line gives the
+        /// number of failures. Each following line gives one distinct error and the GUIDs it was
+        /// returned for, so an error shared by many objects is written only once.
+        /// </summary>
+        private static string DescribeFailures(List<VaultEditResult> failures, int resultCount)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("vaultClient.UpdateIndexes failed for {0} of {1} results:", failures.Count, resultCount);
+
+            // GroupBy keeps the order of first appearance, so the first failure is still named first.
+            foreach (var failuresByError in failures.GroupBy(r => r.Message))
+            {
+                description.AppendLine();
+                description.AppendFormat("error: {0}, GUIDs: ", failuresByError.Key);
+
+                var separator = "";
+                foreach (var failure in failuresByError)
+                {
+                    description.Append(separator).Append(failure.GUID);
+                    separator = ", ";
+                }
+            }
+
+            return description.ToString();
         }
     }
 
